Joystick state drifts away from the controller actually in use. A slot that Unity reports with an empty name counts as a connected controller, so an unplugged pad can look connected for good and a real one plugged in later is ignored. Swapping pads between two checks leaves the old type and controls in place. Polling also never resumes once the object it was started on has gone, and can be started several times over during a race. The connected state, type and controls should follow the controller that is really there, with exactly one poll running.

The state I care about here is small: whether a joystick is connected, what it is called and which type it has. ForceCheckForJoystickOnce changes it on two conditions only. It connects when nothing was connected and the reported list has at least one entry, and it disconnects when something was connected and the list has length zero. Everything in between is treated as no change, and that is where the state and the hardware part company.

The first gap is the empty name. Input.GetJoystickNames gives one string per slot, and Unity can keep a slot with an empty string after its controller is unplugged. The length of the array therefore does not say how many controllers are present. The present code looks only at the length, so an empty slot is as good as a real pad when connecting, and it blocks the disconnect branch afterwards.

Take a session that starts with the single entry "". Today the length is 1, so joystickName becomes "", m_isJoystickConnected becomes true, wasJoystickConnected is set and saved if it was not already true, and ConfigureControls runs for a controller that does not exist. If the player then plugs in a pad and the list becomes "" and "Acme Pad", neither branch applies, because the state already says connected. With the new lines the first check finds no usable name, compares null with the null already held, and does nothing. The second check finds "acme pad" and connects it.

The second gap is the swap. Suppose the list goes from "Acme Pad" to "Other Pad" between two checks, which are three seconds apart. Today the connected flag is true and the length is 1, so joystickName stays "acme pad" and the type and control setup stay with it. Under the new lines the reported name is "other pad", which differs from the one held, so the connect path runs again: the type is worked out afresh and ConfigureControls receives it. That matters because the input code branches on the PS3 type, so a stale type means a stale layout.

I want the check to reduce to one question: which controller should be in use now, and is it the one I already hold? That gives a single string that may be null, and comparing it with joystickName covers all four cases. Equal means nothing to do, null means disconnect, and anything else means connect. Patching the two existing conditions with a count of non-empty names would cure the first gap but still leave the swap to a third branch.

Once the name carries that meaning, m_isJoystickConnected is redundant. Keeping both would mean two fields that must always agree, so I let isJoystickConnected answer from joystickName being non-null. The property keeps its name and type, and callers need no change. The disconnect path already sets the name to null, so that convention is in place today and only becomes the rule.

With several pads attached I need a choice that does not jump about. Today the first entry wins and then sticks. If I simply took the first non-empty name on every check, a second pad appearing in an earlier slot would steal the controls from the one in the player's hands. So the search returns the current controller whenever it is still listed and falls back to the first named slot otherwise. For example, holding "acme pad" while the list reads "Other Pad", "Acme Pad" must keep "acme pad". I considered preferring a recognised type over an unknown one, but that is a policy nobody needs for the state to be correct, so slot order stays the tie-break.

Lowercasing deserves a small correction while the name becomes the identity of the device. ToLower follows the current culture, and under a Turkish culture a capital I turns into a dotless ı. The type check works on substrings of the lowercased name, so a device name in capitals would probably miss its match on such a phone. ToLowerInvariant gives the same name everywhere. For names without such letters the result is the same as before.

Two pads with identical names cannot be told apart by this method. If one is swapped for the other between checks, the strings are equal and nothing happens. I accept that, since the type is derived from the name alone and the controls would be configured identically anyway.

The other half of the problem is the loop that does the checking. CheckForJoysticks starts it on an object the caller supplies, and isJoystickChecking is meant to prevent a second one. The flag is raised only inside the branch that performs a check, which is skipped while the race clock is running. Two calls during a race therefore start two loops, and both live on afterwards. Nothing in the loop ever lowers the flag either. The settings object is held in a static field and outlives the caller's object, so once that object is destroyed the coroutine dies, the flag stays true and every later call does nothing.

A flag cannot notice the death of its coroutine, because Unity does not resume a stopped one to let it clean up. Remembering the host does better. Unity's own comparison treats a destroyed object as null, and a GameObject that is not active in the hierarchy has had its coroutines stopped. So isJoystickChecking becomes a question about the host: it exists and is active. When that fails, the next call may start a new loop, and the old one is already gone, so there cannot be two.

Where the host is recorded matters. If CheckForJoysticks stored it before calling StartCoroutine and the object was inactive, Unity would refuse the start, yet the host would look healthy as soon as it was activated. Recording it at the top of the coroutine avoids this. StartCoroutine runs the body up to its first yield straight away, so the host is set before the call returns, and it is not set at all when the start is refused. It also happens before the race clock is consulted, which closes the double start. One limit remains: a host switched off and on again between two calls looks alive although its coroutine has stopped. I put that in the comment, since restarting on every call would make repeated calls poll each time.

I also thought about letting the settings object create its own persistent GameObject for the loop. That would remove the question of the host's lifetime, but it would ignore the argument callers pass today and leave an extra object in every scene. Keeping the existing signature and making a restart possible is the smaller promise. Some caller must still ask for polling again after a scene change; that is probably what already happens, but it is worth checking.

Tests should feed lists of names to the check and pin the outcome: a lone empty name leaves nothing connected and does not set wasJoystickConnected; a pad followed by an empty slot ends disconnected with type Unknown; a changed name calls ConfigureControls once more, while an unchanged one does not; and a pad still listed in a later slot keeps its place. For the loop, a second call on a live host starts nothing even while the race clock runs, and a call after the host is destroyed starts polling again.

@@ -4,8 +4,9 @@
  * straight back to PlayerPrefs, though nothing is flushed to storage until Save calls
  * PlayerPrefs.Save. Getters such as recordingWidth and recordingFps derive or clamp values before
  * handing them out. Joystick state is polled by a coroutine that CheckForJoysticks starts on a
- * caller-supplied MonoBehaviour, configuring input when a controller appears and resetting the
- * type when it goes away.
+ * caller-supplied MonoBehaviour, configuring input when a controller appears or is swapped for
+ * another and resetting the type when it goes away. If that MonoBehaviour dies, the next call to
+ * CheckForJoysticks starts the polling again.
  */
 using UnityEngine;
 using System;
@@ -110,12 +111,13 @@
 	static Config m_instance;
 
 	/// <summary>
-	/// m_wasJoystickConnected persists across runs, while the other joystick fields describe the
-	/// current connection and are reset on disconnect.
+	/// m_wasJoystickConnected persists across runs, while joystickName and m_joystickType describe
+	/// the current connection and are reset on disconnect. joystickName is the lowercased name of
+	/// the controller in use and is null exactly when there is none. joystickCheckHost is the
+	/// object the polling loop was last started on.
 	/// </summary>
 	bool m_wasJoystickConnected;
-	bool m_isJoystickConnected;
-	bool isJoystickChecking;
+	MonoBehaviour joystickCheckHost;
 	string joystickName;
 	JoystickType m_joystickType;
 
@@ -529,7 +531,7 @@
 	{
 		get
 		{
-			return m_isJoystickConnected;
+			return joystickName != null;
 		}
 	}
 
@@ -542,39 +544,76 @@
 	}
 
 	/// <summary>
-	/// Acts only on a change of state: it connects when none was connected and at least one name is
-	/// reported, and disconnects when one was connected and the list is empty. Only the first
-	/// reported name is used, so while connected a change of device name goes unnoticed.
+	/// Acts only when the controller to use differs from the current one: it disconnects when none
+	/// is left and otherwise connects the new one, also when it directly replaces another.
 	/// </summary>
 	void ForceCheckForJoystickOnce()
 	{
-		string[] joystickNames = Input.GetJoystickNames();
-
-		if (!m_isJoystickConnected && joystickNames.Length > 0)
-		{
-			joystickName = joystickNames[0].ToLower();
-			m_isJoystickConnected = true;
-
-			// Once true, this flag is not cleared anywhere here, and it is saved at once rather
-			// than waiting for a later Save.
-			if (!wasJoystickConnected)
-			{
-				wasJoystickConnected = true;
-				Save();
-			}
-
-			// The type has to be found before ConfigureControls, which receives it.
-			CheckJoystickType();
-			Debug.Log("Controller " + joystickName + " Connected");
-			Drasania.Input.ConfigureControls(m_joystickType);
-		}
-		else if (m_isJoystickConnected && joystickNames.Length == 0)
-		{
-			joystickName = null;
-			m_joystickType = JoystickType.Unknown;
-			m_isJoystickConnected = false;
-			Debug.Log("Controller Disconnected");
-		}
+		string reportedName = FindReportedJoystick(Input.GetJoystickNames());
+
+		if (reportedName == joystickName)
+			return;
+
+		if (reportedName == null)
+			DisconnectJoystick();
+		else
+			ConnectJoystick(reportedName);
+	}
+
+	/// <summary>
+	/// Returns the lowercased name of the controller to use, or null if there is none. Unity can
+	/// leave an empty name in the slot of an unplugged controller, so such slots are skipped. The
+	/// current controller is kept while it is still reported, whatever its slot; otherwise the
+	/// first named slot wins.
+	/// </summary>
+	string FindReportedJoystick(string[] reportedNames)
+	{
+		string firstName = null;
+
+		foreach (string reportedName in reportedNames)
+		{
+			if (reportedName == null || reportedName.Trim().Length == 0)
+				continue;
+
+			// Invariant, so that the name does not depend on the language of the device.
+			string name = reportedName.ToLowerInvariant();
+
+			if (name == joystickName)
+				return name;
+
+			if (firstName == null)
+				firstName = name;
+		}
+
+		return firstName;
+	}
+
+	/// <summary>
+	/// Makes the named controller the current one and configures the controls for its type.
+	/// </summary>
+	void ConnectJoystick(string name)
+	{
+		joystickName = name;
+
+		// Once true, this flag is not cleared anywhere here, and it is saved at once rather
+		// than waiting for a later Save.
+		if (!wasJoystickConnected)
+		{
+			wasJoystickConnected = true;
+			Save();
+		}
+
+		// The type has to be found before ConfigureControls, which receives it.
+		CheckJoystickType();
+		Debug.Log("Controller " + joystickName + " Connected");
+		Drasania.Input.ConfigureControls(m_joystickType);
+	}
+
+	void DisconnectJoystick()
+	{
+		joystickName = null;
+		m_joystickType = JoystickType.Unknown;
+		Debug.Log("Controller Disconnected");
 	}
 
 	/// <summary>
@@ -593,22 +632,39 @@
 	}
 
 	/// <summary>
+	/// Judged by the host of the loop, since Unity stops a coroutine without telling it. A
+	/// destroyed host compares equal to null. A host that was deactivated and activated again
+	/// between two calls still counts as checking, although its loop has ended.
+	/// </summary>
+	bool isJoystickChecking
+	{
+		get
+		{
+			return joystickCheckHost != null && joystickCheckHost.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
 	/// The loop runs on the given MonoBehaviour, so it ends if that object is destroyed or its
-	/// GameObject deactivated. isJoystickChecking is set inside the loop on its first check, after
-	/// which further calls start nothing.
+	/// GameObject deactivated. Calls start nothing while the current host is alive and active;
+	/// after that, the next call starts the loop again on its own MonoBehaviour.
 	/// </summary>
 	public void CheckForJoysticks(MonoBehaviour coroutineStarter)
 	{
 		if (!isJoystickChecking)
-			coroutineStarter.StartCoroutine(CheckForJoysticks_internal());
+			coroutineStarter.StartCoroutine(CheckForJoysticks_internal(coroutineStarter));
 	}
 
 	/// <summary>
 	/// Loops forever with one reused 3-second WaitForSeconds, checking only when outside a game,
 	/// when paused, or when the race clock is stopped; during a running race the check is skipped.
 	/// </summary>
-	IEnumerator CheckForJoysticks_internal()
-	{
+	IEnumerator CheckForJoysticks_internal(MonoBehaviour host)
+	{
+		// Runs within the StartCoroutine call, and not at all if Unity refuses to start the
+		// coroutine, so only a host that really runs the loop is remembered.
+		joystickCheckHost = host;
+
 		WaitForSeconds wait = new WaitForSeconds(3f);
 
 		while (true)
@@ -623,7 +679,6 @@
 
 			if (!isInGame || isGamePaused || !isRaceClockRunning)
 			{
-				isJoystickChecking = true;
 				ForceCheckForJoystickOnce();
 			}
 
